A bad animation definition or frame index fails with a bare "index was outside the bounds of the array" error that does not say which animation is at fault. An out-of-range index passed to SetCurrentFrameIndex also leaves the animation broken for every later update. Both cases should be rejected at once, with a message that names the animation, and the animation should be left as it was.

There are two places in Animation where a bad frame set or index slips through with a poor error. The constructor that takes a DefAnimation reads FrameSet[0] straight from definition.Frames. The comment above that line already warns that an empty set throws. When it does, the caller gets an IndexOutOfRangeException, or a NullReferenceException if Frames is null, and neither names the definition. The EntityManager builds animations from definitions, so the likely cause is a data error in a definition file. Without the definition's ID in the message, the faulty entry is hard to find.

SetCurrentFrameIndex is worse. It sets FrameCounter to 0 and FrameIndex to newIndex before it indexes FrameSet. Take a three-frame Repeat animation and call SetCurrentFrameIndex(entity, 4). FrameIndex becomes 4 and the lookup throws. FrameIndex then stays at 4. On the next step Update raises it to 5. The wrap check compares with == against the length 3, so it never matches, and every later step throws again. GetMirrorFrame indexes FrameSet with FrameIndex too, and it trips over the same stale value.

In the constructor I check for a null or empty FrameSet before the first lookup. I throw an ArgumentException that quotes definition.ID and names the definition parameter. In SetCurrentFrameIndex I validate before any state changes. A null or empty FrameSet, such as on an Animation built with the default constructor, gives an InvalidOperationException that names the animation's ID. An index below 0, or at or above FrameSet.Length, gives an ArgumentOutOfRangeException. That exception carries the parameter name, the bad value, and the valid range. With the three-frame example, the call with 4 now reports that the index must be from 0 to 2. FrameIndex and FrameCounter keep their old values, so the animation goes on playing as before.

I could instead clamp or wrap the index quietly. The comment says newIndex must lie within FrameSet, though, so a bad value is a caller bug. Hiding it would just pick some other frame without warning. I also leave Update alone. Once construction and SetCurrentFrameIndex refuse bad input, the indices that Update works with stay in range for the frame set held at that time, except for a one-frame PingPong set, which steps to index 1. FrameSet still has a public setter, so a later reassignment is outside what this change covers. The exceptions need `using System;`, which the file does not have yet, so I add it.

For valid input nothing changes. A definition with Frames[0] = 10, FacingMultiplier 8 and a facing that casts to 2 still starts at frame 26. An in-range index still resets the counter and sets the frame as it does today. The only change a caller can see is the exception type and message on bad input. Tests should cover these cases: an empty and a null Frames array in the constructor raise ArgumentException with the ID in the message. Indices -1 and Length raise ArgumentOutOfRangeException, and afterwards FrameIndex, FrameCounter and CurrentFrame are unchanged. Index Length - 1 is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using Melrivik.Iso.DataDefinition;
 
 namespace Melrivik.Iso
@@ -111,8 +112,13 @@
             Type = definition.Type;
             Speed = definition.Speed;
             FacingMultiplier = definition.FacingMultiplier;
-            // FrameSet must hold at least one frame or this throws. Example: Frames[0] = 10,
+            // FrameSet must hold at least one frame; a definition without frames is rejected here
+            // with its ID so the faulty definition can be found. Example: Frames[0] = 10,
             // FacingMultiplier = 8 and a facing that casts to 2 give frame 26.
+            if (FrameSet == null || FrameSet.Length == 0)
+            {
+                throw new ArgumentException($"Animation definition '{definition.ID}' has no frames; at least one frame is required.", nameof(definition));
+            }
             CurrentFrame = FrameSet[0] + FacingMultiplier * (int)entity.Facing;
             DormantMin = definition.DormantMin;
             DormantMax = definition.DormantMax;
@@ -248,8 +254,17 @@
         /// <param name="newIndex"></param>
         public void SetCurrentFrameIndex(Entity entity, int newIndex)
         {
-            // newIndex must lie within FrameSet. Resetting the counter holds the chosen frame for
-            // a full Speed period.
+            // newIndex must lie within FrameSet and is checked before any state changes, so a bad
+            // index leaves the animation as it was. Resetting the counter holds the chosen frame
+            // for a full Speed period.
+            if (FrameSet == null || FrameSet.Length == 0)
+            {
+                throw new InvalidOperationException($"Animation '{ID}' has no frames to select from.");
+            }
+            if (newIndex < 0 || newIndex >= FrameSet.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, $"Animation '{ID}' has {FrameSet.Length} frames, so the index must be from 0 to {FrameSet.Length - 1}.");
+            }
             FrameCounter = 0;
             FrameIndex = newIndex;
             CurrentFrame = FrameSet[FrameIndex] + (FacingMultiplier * (int)entity.Facing);
